A gripper that is switched to Servo counts as configured as soon as it has a profile name, even when no joint has been chosen. The default profile name is already filled in and the default joint number is -1, so the settings look complete straight after the switch, and a gripper definition can be generated for a joint that does not exist. A servo gripper should count as configured only once it has both a profile name and a non-negative joint number, and anything following that state should be notified when the joint changes. DigitalIO grippers must behave as they do now.

IsConfigured is one expression today: it is true when Configuration is GripperType.DigitalIO, and otherwise true when ProfileName is not null or empty. The comment beside it says that only the Servo configuration requires a profile name, and that much is right. What the expression leaves out is the joint. A servo gripper is driven through a joint, JointNumber is where that joint is kept, and nothing in the check looks at it.

The defaults turn this from a theoretical gap into the normal path. The constructor sets jointNumber to -1 and, according to its summary, the profile name to gripper_profile. So a fresh object that is switched to Servo passes the name check at once, without the user having touched anything servo-specific. The value -1 can hardly be a real joint; it reads as a marker for nothing chosen yet, and the check ignores that marker.

This matters because other code trusts the answer. The gripper step in the WPF project sets IsNextAvailable from IsConfigured, and the application settings fold it into their own IsConfigured. Command generation passes JointNumber to the gripper statement as an input argument, and the command that records a servo position reads it as the axis. With -1 in place the user can probably move on from the gripper step and only run into trouble later, at generation or on the controller, far from the setting that caused it.

Take Configuration Servo, ProfileName gripper_profile and JointNumber -1. The present expression evaluates to false or true, so it returns true. With the joint included, the name test still passes but JointNumber >= 0 fails, so the result is false. If the joint then becomes 5, both tests pass and the result is true. Servo with an empty name is false under either rule, whatever the joint is. DigitalIO with joint -1 is true under either rule, because I return before looking at the name or the joint.

Correcting the getter alone would leave a second fault. The JointNumber setter only calls UpdateValue with its own name, so a listener that refreshes on IsConfigured would read false after the switch to Servo and never be told that choosing a joint had changed the answer. The step could then stay blocked although everything is filled in. The setter therefore has to raise IsConfigured when UpdateValue reports a change, the same pattern the header describes for Configuration and ProfileName. The notification also fires for a move from joint 1 to joint 2, or while DigitalIO is selected, where the result does not change. That costs a listener one redundant read, and I prefer it to tracking the previous result in the setter.

I considered giving the joint a usable default instead, so that Servo would be valid from the start. That would guess at the hardware and could send a gripper command to the wrong axis, which is worse than asking the user. Rejecting negative values in the setter is no better: it would change what assignments do and still leave the initial -1 unchecked. Keeping -1 as the unassigned state and having IsConfigured respect it is the smallest rule that tells the truth.

The bound needs some care. I accept zero and above, because -1 is the only value the class itself uses for an unassigned joint, and I have no ground here for calling zero invalid. Whether joints are numbered from zero or one should still be checked against the controller side; if they start at one, the bound can be tightened. I also leave out an upper limit, since it would depend on the robot. Settings restored with Servo and -1 will now report as not configured, which is the intended difference.

Tests should pin down that a new object is configured, that switching it to Servo makes it unconfigured, and that assigning joint 0 or 5 makes it configured again. One more should check that Servo with a valid joint but an empty name stays false, and another that changing JointNumber raises both JointNumber and IsConfigured. The header comment, which names only two properties behind IsConfigured, has to mention the third, and the constructor summary should explain what the initial -1 means for Servo.

@@ -1,8 +1,8 @@
 /*
  * Holds the gripper settings that GenerateCommandBase turns into a DefineGripperStatement and a
  * gripper profile entry. Each setter goes through the base class's UpdateValue, or UpdateName for
- * the profile name. Configuration and ProfileName also raise a change for IsConfigured, because
- * IsConfigured is derived from both.
+ * the profile name. Configuration, ProfileName and JointNumber also raise a change for
+ * IsConfigured, because IsConfigured is derived from all three.
  */
 using Ralvenia.Common.Code.Statements.Standard.Gripper;
 using Ralvenia.Common.Core.Naming;
@@ -132,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The joint that drives a Servo gripper. A negative value means that no joint is assigned.
+		/// A change here also raises IsConfigured, since a Servo gripper is not configured without
+		/// a joint.
+		/// </summary>
 		public int JointNumber
 		{
 			get
@@ -140,7 +145,10 @@
 			}
 			set
 			{
-				UpdateValue(value, ref jointNumber, nameof(JointNumber));
+				if (UpdateValue(value, ref jointNumber, nameof(JointNumber)))
+				{
+					OnPropertyChanged(nameof(IsConfigured));
+				}
 			}
 		}
 
@@ -199,22 +207,29 @@
 		}
 
 		/// <summary>
-		/// For example, Servo with a null or empty ProfileName gives false, while DigitalIO gives
-		/// true whatever the name is.
+		/// DigitalIO gives true whatever the profile name and the joint number are. Servo gives
+		/// true only with a non-empty ProfileName and a JointNumber of zero or more. For example,
+		/// Servo with the name gripper_profile gives false for joint -1 and true for joint 5.
 		/// </summary>
 		public bool IsConfigured
 		{
-			// A profile name is only required by the Servo configuration
-			get
-			{
-				return Configuration == GripperType.DigitalIO || !string.IsNullOrEmpty(ProfileName);
+			get
+			{
+				if (Configuration == GripperType.DigitalIO)
+				{
+					return true;
+				}
+
+				// A profile name and a joint are only required by the Servo configuration
+				return !string.IsNullOrEmpty(ProfileName) && JointNumber >= 0;
 			}
 		}
 
 		/// <summary>
 		/// The defaults make a DigitalIO gripper with 100 open and close dwells, output signal 13,
 		/// timeout 1000, servo positions 130 and 121, and profile name gripper_profile. With these
-		/// defaults IsConfigured is true.
+		/// defaults IsConfigured is true. The joint number starts at -1, so after a switch to Servo
+		/// IsConfigured is false until a joint is assigned.
 		/// </summary>
 		public GripperProperties(IGplNameService gplNameService) : base(gplNameService)
 		{
@@ -226,6 +241,7 @@
 			openInputSignal = 0;
 			closeInputSignal = 0;
 			timeout = 1000;
+			// No joint is assigned yet
 			jointNumber = -1;
 			servoOpenPosition = 130;
 			servoClosePosition = 121;
